Clicks on the Cars screen often do nothing visible: an unaffordable car, the car already driven, or the exit button while another screen covers this one are all dropped silently. When a purchase or selection seems not to work, nothing shows why. Debug builds should record how each click was handled: bought, selected, refused and why, or ignored. Release behaviour stays the same.

ProcessClick finds the hovered button that the click or Enter applies to and then branches. The exit button removes the screen, unless ScreenState is Hidden, in which case it returns quietly. For a car that is not the current one, it buys the car if TotalMoney covers Price and the car is not owned, then selects it if it is owned. Clicking the current car falls through with no branch at all. Three of these outcomes change no state and give no feedback: the hidden-exit return, a car that is neither owned nor affordable, and the current car. The only signs that a purchase happened are a sound, the hidden price and the lower cash on screen. When someone taps a car and nothing happens, the code leaves no record of which condition stopped it.

I want one trace line for every way a handled click can end, built from the values the code already reads: the CarType, the button's Price and PlayerState's TotalMoney. The refused case gets an else on the ownership check, so the line can give price and cash side by side. The current-car case gets an else on the existing else-if. That else-if has already cast mb to CarButton, so the new branch adds no new failure. The exit paths each get a line before their return or RemoveScreen call. None of these branches changes control flow. They only record which path ran.

For output I use System.Diagnostics.Debug.WriteLine, because it is in the standard library and the game has no logger of its own. I route it through one private static helper that adds a "CarsScreen: " prefix and carries [Conditional("DEBUG")]. The attribute matters here: Debug.WriteLine is conditional itself, but without the attribute the strings passed to the helper would still be concatenated in release builds on every click. With it, the helper calls and their arguments disappear from release builds, so shipped behaviour is exactly what it is today. That needs a using System.Diagnostics at the top. I will still have to check that no other type named Debug in this project's namespaces makes the name ambiguous.

Take a player with 300$ cash who clicks an unowned Bus priced at 500. Today the purchase check fails, the ownership check fails, and nothing happens. With the change, a debug build writes "CarsScreen: Bus not owned and not affordable: price 500$, cash 300$". If the same player clicks an owned Truck that is already the CurrentCar, today nothing happens, and now the output reads "CarsScreen: Truck is already the current car". A successful purchase logs the car, its price and the cash left after BuyCar, which is probably lower by the price, and then a separate "selected" line, because one click both buys and selects.

Sounds, Save calls, HidePrice and the order of checks stay as they are, so the existing menu tests that press Tab and Enter to reach this screen are unaffected. The only thing worth checking by hand is a debug run that shows one line per handled click, two for a purchase, and none for clicks that missed every button.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -71,8 +72,10 @@
 							if (ScreenState == ScreenState.Hidden) {
 								// Leave the screen in place if another screen has covered it since
 								// the click.
+								LogClick("exit ignored, screen is hidden");
 								return;
 							}
+							LogClick("exit");
 							ScreenManager.RemoveScreen(this);
 							return;
 						} else if (PlayerState.GetInstance().CurrentCar != ((CarButton)mb).Car) {
@@ -82,6 +85,7 @@
 							if ((mb is CarButton) && PlayerState.GetInstance().TotalMoney >= ((CarButton)mb).Price && !PlayerState.GetInstance().OwnsCar(((CarButton)mb).Car)) {
 								Sound.PlayEvac();
 								PlayerState.GetInstance().BuyCar(((CarButton)mb).Car);
+								LogClick("bought " + ((CarButton)mb).Car + " for " + ((CarButton)mb).Price + "$, cash left " + PlayerState.GetInstance().TotalMoney + "$");
 								((CarButton)mb).HidePrice();
 								PlayerState.GetInstance().Save();
 							}
@@ -89,11 +93,26 @@
 								PlayerState.GetInstance().CurrentCar = ((CarButton)mb).Car;
 								Sound.PlayButton();
 								PlayerState.GetInstance().Save();
+								LogClick("selected " + ((CarButton)mb).Car);
+							} else {
+								// Neither owned nor affordable: the click changes nothing.
+								LogClick(((CarButton)mb).Car + " not owned and not affordable: price " + ((CarButton)mb).Price + "$, cash " + PlayerState.GetInstance().TotalMoney + "$");
 							}
+						} else {
+							LogClick(((CarButton)mb).Car + " is already the current car");
 						}
 					} 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace of how a click on this screen was handled. Calls are compiled only into
+		/// debug builds, so release builds do not build the messages.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogClick(string message) {
+			Debug.WriteLine("CarsScreen: " + message);
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
